The socket history only gives a flat, time-ordered list of up to 2048 events. To answer the usual question, which game connection dropped and how, someone has to scan that list by hand, group it by socket handle, and notice when a handle value has been reused. The exported evidence should also contain one summary per socket lifetime. Each summary should give the endpoints, the time and sequence span, outcome counts, the first outcome that ended the connection, whether its connect was retained, and the latest TCP statistics. The export summary should report how many lifetimes were found.

Decode walks every ring slot and keeps a record only if the two reads agree, the kind is known, the stack depth is sane and the remote port is 7777. It labels each kept record with an outcome string and sorts the entries by timestamp, then by sequence. The Evidence it returns holds that flat list plus the header counters and two fixed text blocks. Export serializes the Evidence with indentation and returns a small anonymous summary: Ready, the event count, State, Hooks and Dropped. LauncherDiagnostics keeps that summary as an object.

That is enough to prove that socket calls happened, but it does not answer the question this file exists for: what happened to each connection. The outcome labels already separate the outcomes that end a connection, namely peer_eof, peer_close_event, connection_reset, connection_aborted, timed_out, local_shutdown_completed and local_close_completed, from routine ones such as call_completed or overlapped_pending. But they sit on individual rows, mixed across every socket in the process. Two connections that overlap in time interleave in the list. A handle value that Winsock hands out again after closesocket looks like one long-lived socket unless the reader spots the close_return in between.

I want Decode to build one summary per socket lifetime from the entries it has already decoded and sorted. Evidence gains a list of those summaries. Each summary gives the handle, the local and remote endpoints, the first and last timestamp and sequence, the number of retained events, and whether the first retained event is connect_begin. It also gives the last outcome, the first outcome that ended the connection and when it happened, a count per outcome, and the most recent TcpInfo snapshot. Export's summary gains a Sockets count so the launcher diagnostics can show at a glance how many connections the evidence covers.

The main design question is how to split a handle into lifetimes. Grouping by the socket string alone merges reused handles. Grouping by handle plus local port looks tempting, but connect_begin probably carries an unbound local address (port 0) before the connect completes. That would split the start of a connection from the rest of it. The signal the code already gives is the outcome: local_close_completed is only produced for kind 8 with error 0, because every nonzero error is turned into an error label before the kind checks are reached. So a successful close_return is the one reliable point where the handle becomes free. When an entry arrives for a handle whose current lifetime has seen that outcome, the old lifetime is finished and a new one starts. I do not split on connect_begin. A non-blocking connect can be retried and log several connect_begin records for one socket.

The summaries depend on the sort order, so they must be computed after the OrderBy/ThenBy line and from its result. The "first" and "last" event of a lifetime are then first and last in time. I am extending the comment on the sort to say the summaries rely on it. The mutable state while grouping lives in a small private class. It keeps the first and latest entry, a count, a SortedDictionary of outcome counts, the first ending entry, the latest TcpInfo and a Closed flag. At the end it projects into an internal record, so the JSON shape is plain data. SortedDictionary keeps the outcome keys in a stable ordinal order in the output, which makes two evidence files easy to compare. Implicit usings already supply System.Collections.Generic and LINQ, so no new import is needed.

For endpoints, the remote side is always the 7777 peer, since Decode discards everything else, and I take it from the last entry. The local address and port start from the first entry and are replaced by any later entry whose local port is nonzero. That way a lifetime that begins with connect_begin at 0.0.0.0:0 still reports the bound port once a send or recv shows it.

"Ending" is the first outcome in the ending set, not the last. If a peer_eof is followed by the game's own close_return, the connection was ended by the peer. The close is cleanup and still appears as LastOutcome and in the counts. A socket_error is deliberately not in the ending set. It covers errors as different as would-block variants that reached the generic branch and errors on a socket that is still usable. Its count is there for a reader to weigh.

Compatibility matters because the Evidence record is public to the assembly. Other code, probably tests, may construct it positionally. I am adding the new list as a last parameter with a null default, so every existing construction still compiles. In the JSON the new Sockets property appears after Limitation. Existing properties keep their names, order and values, and the Coverage and Limitation texts are unchanged. Export's anonymous summary gains one property, Sockets, which is null-safe because of the ?. and ?? operators. The fallback document on exceptions is untouched, and Read, ReadModules, Locate and the per-record decoding do not change.

A worked example: handle 0x1A4 has connect_begin at sequence 10 (call_started) and connect_return at 11 (call_completed). Next come send_return at 12 (call_completed) and recv_return at 13 with error 0, result 0 and a requested length of 4096, which the existing chain labels peer_eof. Then close_return at 14 with error 0 gives local_close_completed, and later connect_begin at 20 arrives on the same handle. Today the evidence is six rows and nothing more. With the new grouping there are two summaries. The first has Events 5, StartObserved true, FirstSequence 10, LastSequence 14, Ending peer_eof at the timestamp of sequence 13, LastOutcome local_close_completed, and Outcomes {call_completed: 2, call_started: 1, local_close_completed: 1, peer_eof: 1}. The second has Events 1, StartObserved true, Ending null and LastOutcome call_started.

A second example shows ring wrap. If the oldest retained record for handle 0x2B0 is a wsa_recv_return with error 10054, the summary has StartObserved false, Ending connection_reset, and Events equal to however many records survived. StartObserved false is the honest statement that the connection began before the retained window. That fits the existing limitation text that the ring keeps only the newest 2048 events.

There is an edge case I cannot fix from this data. If the close_return for a handle was overwritten or discarded as torn, and the handle was reused, the two connections merge into one lifetime. A mid-lifetime connect_begin is a hint, but as argued it is not reliable enough to split on. I am stating this in the doc comment of the grouping method so nobody reads a merged lifetime as proof of reuse or non-reuse. Similarly, LastTcp is only the newest sampled snapshot. Its absence means no sample was retained, not that the path was healthy.

Nothing here changes validation or what is decoded. A record that changes between the two reads is still dropped before it can reach a summary, so summaries never contain data the flat list does not. Summaries are ordered by their first timestamp and then first sequence, matching the event ordering. The empty case is simple: no entries give an empty list, and the Sockets count is 0.

Tests should pin down several cases. A handle reused after a successful close_return produces two summaries. A close_return that failed with a socket_error outcome does not split, because Closed is only set on local_close_completed. Ending keeps the first ending outcome even when a later close_return follows. The local port is taken from the last entry that has a nonzero one. StartObserved is false when the first retained event is not connect_begin. LastTcp reflects the latest kind 17 entry whose TcpInfo was decoded. The outcome counts sum to Events. A test should also check that the existing event list and counters are byte-for-byte the same in the serialized JSON apart from the trailing Sockets property.

@@ -2,8 +2,9 @@
  * Turns a fixed-size binary ring journal of socket calls into a JSON evidence file. Export loads
  * module ranges, calls Read, and writes the result to the destination folder. Read loads the
  * journal bytes twice and hands both copies to Decode. Decode checks the header, keeps only
- * records that match in both copies, and labels each one with an outcome. Locate maps each code
- * address to a module name and offset.
+ * records that match in both copies, and labels each one with an outcome. Summarize then groups
+ * the kept records into one summary per socket lifetime, including the outcome that ended it.
+ * Locate maps each code address to a module name and offset.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +31,15 @@
         "close_begin", "close_return", "shutdown_begin", "shutdown_return", "wsa_send_begin", "wsa_send_return",
         "wsa_recv_begin", "wsa_recv_return", "overlapped_return", "fd_close", "tcp_info", "tcp_policy"
     ];
+    /// <summary>
+    /// Outcomes that end a connection, from either side. The first one seen in a socket lifetime
+    /// becomes its Ending. socket_error is left out because it also covers recoverable errors.
+    /// </summary>
+    private static readonly HashSet<string> Endings = new(StringComparer.Ordinal)
+    {
+        "peer_eof", "peer_close_event", "connection_reset", "connection_aborted", "timed_out",
+        "local_shutdown_completed", "local_close_completed"
+    };
     internal sealed record Module(ulong Base, int Size, string Path);
     internal sealed record Address(string Value, string? Module, string? Offset);
     internal sealed record Entry(
@@ -42,8 +52,17 @@
         uint RttUs, uint MinRttUs, uint BytesInFlight, uint Cwnd, uint SndWnd, uint RcvWnd, uint RcvBuf,
         ulong BytesOut, ulong BytesIn, uint BytesReordered, uint BytesRetrans,
         uint FastRetrans, uint DupAcksIn, uint TimeoutEpisodes, byte SynRetrans);
+    /// <summary>
+    /// One socket lifetime rebuilt from retained events. StartObserved is false when the first
+    /// retained event is not connect_begin, so the connection began before the ring's window.
+    /// LastTcp is the newest retained sample; its absence is not proof of a healthy path.
+    /// </summary>
+    internal sealed record SocketSummary(
+        string Socket, string Local, int LocalPort, string Remote, int RemotePort, DateTime FirstAt, DateTime LastAt,
+        uint FirstSequence, uint LastSequence, int Events, bool StartObserved, string LastOutcome, string? Ending,
+        DateTime? EndedAt, SortedDictionary<string, int> Outcomes, TcpInfo? LastTcp);
     internal sealed record Evidence(bool Ready, string State, uint Hooks, uint Error, uint Observed, uint Dropped,
-        List<Entry> Events, string Coverage, string Limitation);
+        List<Entry> Events, string Coverage, string Limitation, List<SocketSummary>? Sockets = null);
 
     /// <summary>
     /// Returns a short summary object. On any exception it writes a fallback document with Ready
@@ -55,7 +74,7 @@
         {
             var evidence = Read(session, pid, ReadModules(session));
             File.WriteAllText(Path.Combine(destination, "socket-history.json"), JsonSerializer.Serialize(evidence, new JsonSerializerOptions { WriteIndented = true }));
-            return new { evidence.Ready, evidence.Events.Count, evidence.State, evidence.Hooks, evidence.Dropped };
+            return new { evidence.Ready, evidence.Events.Count, evidence.State, evidence.Hooks, evidence.Dropped, Sockets = evidence.Sockets?.Count ?? 0 };
         }
         catch (Exception ex)
         {
@@ -154,12 +173,58 @@
                 Enumerable.Range(0, (int)level).Select(j => Locate(U64(o + 72 + j * 8), modules)).ToArray(), tcp));
         }
         // Slot order follows ring position, not time, so entries are sorted by timestamp and then
-        // by sequence.
+        // by sequence. Summarize relies on this order to find each lifetime's first and last event.
         entries = [.. entries.OrderBy(e => e.At).ThenBy(e => e.Sequence)];
         // Ready depends only on the header word at 28 being 1. The counters come from header
         // offsets 48, 52, 40 and 44.
         return new(U32(28) == 1, U32(28) == 1 ? "ready_owned_game_socket_metadata" : "installation_failed", U32(48), U32(52), U32(40), U32(44), entries,
             "Owned game process TCP port7777 only; Winsock connect/send/recv/close/shutdown/WSASend/WSARecv/WSAGetOverlappedResult/FD_CLOSE plus rate-limited SIO_TCP_INFO and actual TCP_MAXRT readback. No payload or chat.",
-            "API byte counts are socket operations, not decoded game packets or proof of peer delivery. Pending overlapped requests are not completed transfers. IOCP/callback-only completion paths are not observed by WSAGetOverlappedResult. TCP statistics are sampled on socket activity, at most once per second plus close; absence is not proof of a healthy or failed path. Ring retains the newest2048 events; missing records are not zero traffic. Caller/module offsets are observed code locations, not a causal verdict.");
+            "API byte counts are socket operations, not decoded game packets or proof of peer delivery. Pending overlapped requests are not completed transfers. IOCP/callback-only completion paths are not observed by WSAGetOverlappedResult. TCP statistics are sampled on socket activity, at most once per second plus close; absence is not proof of a healthy or failed path. Ring retains the newest2048 events; missing records are not zero traffic. Caller/module offsets are observed code locations, not a causal verdict.", Summarize(entries));
+    }
+
+    /// <summary>
+    /// Groups entries, already sorted by time, into one summary per socket lifetime. A handle seen
+    /// again after a successful close_return starts a new lifetime, because the value may be
+    /// reused. A close record that was not retained cannot be detected, so such lifetimes merge.
+    /// </summary>
+    internal static List<SocketSummary> Summarize(IEnumerable<Entry> entries)
+    {
+        var open = new Dictionary<string, Lifetime>(StringComparer.Ordinal);
+        var finished = new List<Lifetime>();
+        foreach (var e in entries)
+        {
+            if (open.TryGetValue(e.Socket, out Lifetime? life) && life.Closed) { finished.Add(life); life = null; }
+            if (life is null) open[e.Socket] = life = new Lifetime(e);
+            life.Add(e);
+        }
+        finished.AddRange(open.Values);
+        return [.. finished.OrderBy(l => l.First.At).ThenBy(l => l.First.Sequence).Select(l => l.ToSummary())];
+    }
+
+    private sealed class Lifetime(Entry first)
+    {
+        internal readonly Entry First = first;
+        internal readonly SortedDictionary<string, int> Outcomes = new(StringComparer.Ordinal);
+        internal Entry Last = first;
+        internal Entry? Ending;
+        internal TcpInfo? Tcp;
+        internal string Local = first.Local;
+        internal int LocalPort = first.LocalPort, Count;
+        internal bool Closed;
+
+        internal void Add(Entry e)
+        {
+            Last = e; Count++;
+            Outcomes.TryGetValue(e.Outcome, out var seen); Outcomes[e.Outcome] = seen + 1;
+            // connect_begin may carry an unbound local address, so a later bound port replaces it.
+            if (e.LocalPort != 0) { Local = e.Local; LocalPort = e.LocalPort; }
+            if (Ending is null && Endings.Contains(e.Outcome)) Ending = e;
+            if (e.Tcp is not null) Tcp = e.Tcp;
+            // Only a close_return without an error is labelled local_close_completed.
+            if (e.Outcome == "local_close_completed") Closed = true;
+        }
+
+        internal SocketSummary ToSummary() => new(First.Socket, Local, LocalPort, Last.Remote, Last.RemotePort, First.At, Last.At,
+            First.Sequence, Last.Sequence, Count, First.Kind == "connect_begin", Last.Outcome, Ending?.Outcome, Ending?.At, Outcomes, Tcp);
     }
 }
